When an existing test case is opened, anything stored that no longer fits is thrown away without a word. This covers a linked card profile that has since been deleted, and fields, headers or subfields the current spec no longer defines. The user sees a case that looks complete, saves it, and loses those settings for good.

The editor should still open such a case. After loading, it should show one message that lists each stored item it could not restore, so the user knows what changed before saving. Cases that restore fully should open exactly as they do now.

Opening a stored case is handled by `LoadExistingTestCaseAsync`. It looks up the case's linked card among `_cardData`. If no choice has that id, the expression falls back to `CmbCardData.SelectedItem`. After a normal card load that is the "(no card data)" entry at index 0, so a deleted card silently becomes "no card". The field state then goes through `ApplyFieldValuesJson`. There, a header whose name matches no `HeaderDefinition` row hits `continue`, and so does a field whose number is not in `_allFields`. `ApplySubFieldValues` does the same for subfields whose name matches no target. None of these paths leaves a trace. Because saving writes out what the form holds, the next save makes the loss permanent.

I want to collect these misses and report them once, at the end of loading. The alternatives are a message box at each miss, or refusing to open the case. Several boxes in a row during startup would be noisy. Refusing to open would be worse than today, because the rest of the case is still perfectly usable. So I build a single list, `notRestored`, in `LoadExistingTestCaseAsync`. The card lookup adds to it directly. `ApplyFieldValuesJson` changes from void to returning its own list of skipped descriptions, which is appended to `notRestored`. If the combined list is non-empty, one `ShowMessage` call shows it after the grid refresh. That call sits inside the existing try, just like the error messages already there.

`ApplySubFieldValues` gets two extra parameters: a path prefix and the shared list. A skipped nested subfield can then be named with its full ancestry, such as "DE 48 subfield A subfield B". The recursive call extends the path with the matched subfield's name. Both helpers are private, so changing their signatures affects no caller elsewhere.

A few cases should stay silent. A header or subfield entry with no "name" has nothing useful to print, so it is skipped quietly as before. Field entries without an integer "fieldNumber" also stay silent, since they are malformed rather than merely stale. DE 1 is never a row, because the message builds the bitmap itself. If older saved data carries it, reporting it would cry wolf, so numbers equal to 1 are excluded. A blank `FieldValuesJson` returns an empty list. Malformed JSON still throws from `Parse` into the catch and produces the existing "Load Error" message. In that case the card notice is lost, which is acceptable because the error already tells the user the load failed.

For the card, I keep today's behaviour when the id is found: the matching choice is selected. When it is missing, the selection is left as it is, which matches the old fallback exactly, and I add "linked card profile (id N)" to the list. If `LoadCardData` itself failed, `_cardData` is empty and the card would also be listed. That message is still true, and the earlier error explains why.

I leave the suite lookup alone. `tc.TestSuiteId` may well be nullable, and a case saved without a suite would then be reported wrongly. Telling that apart needs more knowledge of the model than this method shows. The stored format is unchanged too, because only reading is affected, and the save path probably lives in the partial class beside this one.

Here are two examples. First, a case stored with `{"fields":[{"fieldNumber":130,"value":"X"}]}` against a spec without DE 130. Today it opens with no sign of field 130. With the change it opens the same way, followed by one notice whose body lists "  DE 130". Second, a case whose `LinkedCardProfileId` is 7 after card 7 was deleted. Today the combo shows "(no card data)". `ReloadLinkedCardAsync` then probably gets a null card from the resolver and restores nothing, since no snapshot exists yet. With the change the combo and the fields end up the same, but the notice lists "linked card profile (id 7)".

Tests should pin down a few things. A case that fully matches produces no notice. Each miss kind appears with the exact wording above. Entries for DE 1, nameless entries and entries without an integer field number stay unreported. Nested subfield paths include every ancestor name.

@@ -242,10 +242,21 @@
             // spec, the current selection stays.
             CmbTestSuites.SelectedItem = _testSuites.FirstOrDefault(choice => choice.Id == tc.TestSuiteId) ?? CmbTestSuites.SelectedItem;
 
+            // Parts of the stored case that cannot be restored are collected and reported once
+            // loading is done, rather than dropped silently.
+            var notRestored = new List<string>();
+
             // The card's values are applied afterwards by ReloadLinkedCardAsync in
             // InitializeDataAsync.
             if (tc.LinkedCardProfileId is { } cardId)
-                CmbCardData.SelectedItem = _cardData.FirstOrDefault(choice => choice.Id == cardId) ?? CmbCardData.SelectedItem;
+            {
+                var storedCard = _cardData.FirstOrDefault(choice => choice.Id == cardId);
+                // A deleted card profile leaves the current selection, normally no card.
+                if (storedCard != null)
+                    CmbCardData.SelectedItem = storedCard;
+                else
+                    notRestored.Add($"linked card profile (id {cardId})");
+            }
 
 
             var mtiField = _allFields.FirstOrDefault(f => f.FieldNumber == 0);
@@ -274,9 +285,14 @@
 
             // Applied last; malformed JSON makes Parse throw into the catch below, leaving the
             // settings above in place, and fields not named in the JSON keep the spec's values.
-            ApplyFieldValuesJson(tc.FieldValuesJson);
+            notRestored.AddRange(ApplyFieldValuesJson(tc.FieldValuesJson));
             RefreshFilteredFields();
             RefreshDataGrid();
+
+            if (notRestored.Count > 0)
+                await ShowMessage("Test Case Notice",
+                    "Some stored settings could not be restored and were skipped:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, notRestored.Select(entry => "  " + entry)));
         }
         catch (Exception ex)
         {
@@ -286,17 +302,22 @@
 
     /// <summary>
     /// Matches saved subfields to targets by name at one level and recurses through nested
-    /// "subFields" arrays; saved entries with no matching name are skipped, and targets absent from
-    /// the JSON keep their current state.
-    /// </summary>
-    private static void ApplySubFieldValues(JsonElement saved, List<IsoSubField> targets)
+    /// "subFields" arrays; saved entries with no matching name are skipped and, when named, listed
+    /// in skipped under path, and targets absent from the JSON keep their current state.
+    /// </summary>
+    private static void ApplySubFieldValues(JsonElement saved, List<IsoSubField> targets, string path, List<string> skipped)
     {
         foreach (var subNode in saved.EnumerateArray())
         {
             string? subName = subNode.TryGetProperty("name", out var subNameElement) ? subNameElement.GetString() : null;
             var match = targets.FirstOrDefault(s => s.Name == subName);
             if (match == null)
+            {
+                // An entry without a name has nothing to report by.
+                if (subName != null)
+                    skipped.Add($"{path} subfield {subName}");
                 continue;
+            }
 
             // Parent fields never carry a value; only leaves are restored.
             if (!match.IsParentField && subNode.TryGetProperty("value", out var subValueElement))
@@ -312,18 +333,20 @@
                 match.GenerateMethod = subGenerate;
 
             if (subNode.TryGetProperty("subFields", out var deeperElement) && deeperElement.ValueKind == JsonValueKind.Array)
-                ApplySubFieldValues(deeperElement, match.SubFields);
+                ApplySubFieldValues(deeperElement, match.SubFields, $"{path} subfield {match.Name}", skipped);
         }
     }
     /// <summary>
     /// Expected shape:
     /// {"headers":[{"name","value"}],"fields":[{"fieldNumber","value","allowDE","generateMethod","cardDataItem","subFields"}]};
-    /// either array may be missing.
-    /// </summary>
-    private void ApplyFieldValuesJson(string fieldValuesJson)
-    {
+    /// either array may be missing. Returns a description of each saved header, field or subfield
+    /// that matches no row, so the caller can tell the user what was not restored.
+    /// </summary>
+    private List<string> ApplyFieldValuesJson(string fieldValuesJson)
+    {
+        var skipped = new List<string>();
         if (string.IsNullOrWhiteSpace(fieldValuesJson))
-            return;
+            return skipped;
 
         using var document = JsonDocument.Parse(fieldValuesJson);
         var root = document.RootElement;
@@ -338,7 +361,11 @@
                     : "";
                 var match = _allRows.OfType<HeaderDefinition>().FirstOrDefault(h => h.Name == name);
                 if (match == null)
+                {
+                    if (name != null)
+                        skipped.Add($"header {name}");
                     continue;
+                }
 
                 match.Value = value;
                 // Headers store no tick: a header is enabled exactly when it has a non-blank
@@ -352,13 +379,18 @@
             foreach (var fieldNode in fieldsElement.EnumerateArray())
             {
                 // Entries without an integer fieldNumber are skipped, as are numbers not among the
-                // rows, such as 1.
+                // rows; the latter are reported, except 1.
                 if (!fieldNode.TryGetProperty("fieldNumber", out var numberElement) || !numberElement.TryGetInt32(out var fieldNumber))
                     continue;
 
                 var match = _allFields.FirstOrDefault(f => f.FieldNumber == fieldNumber);
                 if (match == null)
+                {
+                    // DE 1 is the bitmap, which has no row by design and is not worth reporting.
+                    if (fieldNumber != 1)
+                        skipped.Add($"DE {fieldNumber}");
                     continue;
+                }
 
                 string value = fieldNode.TryGetProperty("value", out var valueElement)
                     ? valueElement.GetString() ?? ""
@@ -385,13 +417,15 @@
                     : CardDataItem.Automatic;
                 if (fieldNode.TryGetProperty("subFields", out var subFieldsElement) && subFieldsElement.ValueKind == JsonValueKind.Array)
                 {
-                    ApplySubFieldValues(subFieldsElement, match.SubFields);
+                    ApplySubFieldValues(subFieldsElement, match.SubFields, $"DE {fieldNumber}", skipped);
                     // Pruned again once the restored subfield state is in place, as after loading
                     // from the spec.
                     SubFieldEnabling.Prune(match.SubFields);
                 }
             }
         }
+
+        return skipped;
     }
 
     private async Task<List<TestSuites>> GetTestSuitesFromDatabase()
